A data packet keeps matching for as long as it is enabled: every match it finds is reported, and a pattern that shows up twice in the buffered data fires twice in the same scan. Code that waits for a single reply, such as a prompt or an acknowledgement, has to disable the packet from inside its own match handler and hope nothing else fires first. I want a per-packet one-shot setting, `AutoDisable`, off by default. With it on, the packet reports one match, turns itself off, and stays off until it is enabled again. The setting should be available when adding, through the collection by handle or name, and kept by `Clone`.

Today `CheckBuffer` takes a snapshot of the buffer and walks the packet collection with an index `i`. The index only advances when a packet is disabled or when its regex finds nothing further. So one enabled packet reports every match in the snapshot, in order, before the next packet is tried. After each success `_lastMatch` moves to `m.Index + m.Length`, the Match debug entry is logged, and `DoDataPacketMatch` is raised between `BeginDataPacketMatch` and `EndDataPacketMatch`. Nothing in that path ever turns a packet off. The only ways to stop a packet are `Disable`, `DisableAll`, or setting `Enabled` to false from outside, and any of those has to be done by the caller at the right moment.

That is awkward for the most common use of a match packet, which is "tell me when this reply arrives". Take the buffer "OK\r\nOK\r\n" and the pattern "OK". Today one call to `CheckBuffer` raises two events: the first at index 0, which leaves `_lastMatch` at 2, and the second at index 4, which leaves it at 6. A caller that wants only the first reply must disable the packet inside the handler. It must also remember that the handler runs synchronously in the middle of the scan. A one-shot mode owned by the packet itself removes that bookkeeping.

The natural home for the setting is the `Packet` class, next to `_enabled`, `_expression` and `_options`. I will add an internal `_autoDisable` field, false by default, and a public `AutoDisable` property. The property carries a `Description` and `DefaultValue(false)` in the same style as `Enabled` and `Expression`. Unlike `Options`, changing it does not need `ToggleEnabled`. It does not affect the compiled regex or the start position; it is only read when a match is found. So the setter simply stores the value.

The behaviour itself lives in `CheckBuffer`. When a match succeeds and the packet has `_autoDisable` set, I set `packet.Enabled = false` right after the Match debug entry is logged and before the event is raised. Going through the property rather than clearing `_enabled` directly matters. The setter calls `ToggleEnabled` whenever an owner is attached, and that clears `_regex` and writes the Disable debug entry. The packet then ends up in exactly the state an explicit `Disable` would leave it in. The log reads Match, then Disable, then whatever the handler does.

I disable before raising the event, not after, on purpose. If I disabled after `EndDataPacketMatch`, a handler that wanted to re-arm the packet could not do so. Its `Enabled = true` would be undone the moment the handler returned. Disabling first means the handler sees a disabled packet and can simply enable it again to keep listening. How it re-enables decides where the search restarts, and this follows from code that already exists. Setting `packet.Enabled = true` from inside the handler runs `ToggleEnabled` while `_NextMatchPos` is set, so `_lastMatch` becomes the end of the current match. Calling `Packets.Enable(handle)` instead overrides that with `_buffer.Length`.

In the example above, the first "OK" is reported and the packet disables itself. If the handler does nothing, the loop sees the packet disabled on its next pass and moves on, so the second "OK" is never reported. If the handler sets `Enabled = true`, the search resumes at 2, and the second "OK" at index 4 is reported in the same scan and disables the packet again. If it calls `Packets.Enable`, the search resumes at the buffer end, 8, and the second "OK" is skipped because it was already buffered.

The loop needs no other change. After the event, the existing zero-length check still runs. On the next pass a disabled packet falls through to the `else i++` branch, which is the path a packet disabled by a handler already takes today. The `_PortIsOpen` break after each iteration is also untouched. The snapshot `buffer` string is taken once, so re-enabling inside the handler searches the same snapshot, exactly as existing re-enables do.

One edge case is worth stating because it already exists without this feature. With a zero-length pattern, a handler that re-arms through `packet.Enabled = true` gets `_lastMatch` set back to `m.Index`. That discards the increment the loop made, so the same empty match is found again. A handler that disables and re-enables a packet by hand has the same problem today. Re-arming through `Packets.Enable` avoids it because it jumps to the buffer end. I am not changing `ToggleEnabled` for this; that would alter existing behaviour.

For callers who build packets through the collection, I am adding an `Add(name, expression, enabled, autoDisable)` overload. It mirrors the existing three-argument form. It sets the flag before the packet is added, keeps `_enabled` false until after `Add(packet)`, and then sets `Enabled`, so the regex is built and logged with the real handle. An empty name still gets a generated name, because that path goes through the same `Add(Packet)`. The existing overloads are untouched and keep producing packets with the flag off, so current callers see no difference.

The collection already exposes `SetOptions` and `GetOptions` by handle and by name, each resolving the packet with `FindPacket`. I will add `SetAutoDisable` and `GetAutoDisable` in the same four shapes. A missing handle or name throws `IndexOutOfRangeException` from `FindPacket`, just as those methods do. Setting the flag on a packet that is already enabled takes effect at its next match. It does not disable the packet immediately.

`Clone` copies each packet field by field, so without a change the copy would silently lose the setting. I copy `_autoDisable` next to `_options`, before `Enabled` is applied and before the packet is added to the new collection. Whether the design-time serializer named in the class attribute writes out the new property is something that still has to be checked. With `DefaultValue(false)`, a packet with the setting off serializes the same as before either way.

A test should cover several cases. First, with two occurrences in one appended chunk and `AutoDisable` on, exactly one event is raised and the packet reports `Enabled` false inside the handler. Second, the same input with the flag off still raises two events. Third, a handler that sets `Enabled = true` receives the second occurrence in the same scan, while one that calls `Packets.Enable` does not. Fourth, `Clone` preserves the flag, and the four-argument `Add` with `enabled` true returns a handle whose packet has both `Enabled` and `AutoDisable` set.

@@ -30,6 +30,7 @@
 			internal RegexOptions	_options = RegexOptions.Singleline|RegexOptions.IgnoreCase;
 			internal int			_handle = 0;
 			internal string			_name = "";
+			internal bool			_autoDisable = false;
 
 			/// <summary>
 			/// Initializes a new instance of the DataMatchPacket.Packet class that is empty.
@@ -145,6 +146,24 @@
 						// here.
 						ToggleEnabled();
 					}
+				}
+			}
+
+			/// <summary>
+			/// When true, the DataPacket disables itself each time it reports a match, so it fires once until enabled again
+			/// </summary>
+			[Description("Determines whether this Packet disables itself after reporting a match.")]
+			[DefaultValue(false)]
+			public bool AutoDisable
+			{
+				get 
+				{
+					return _autoDisable; 
+				}
+				set 
+				{
+					// Only read when a match is found, so the regex does not need rebuilding.
+					_autoDisable = value;
 				}
 			}
 
@@ -472,6 +491,31 @@
 			}
 
 			/// <summary>
+			/// Adds a DataMatchPacket to the collection by name, expression, enabled state and auto-disable setting
+			/// </summary>
+			/// <param name="name">Name of the DataMatchPacket.  If "" is passed, then the DataMatchPacket will be assigned a premade name such as Packet1, Packet2, Packet3, etc.</param>
+			/// <param name="expression">The Regular Expression for the DataMatchPacket</param>
+			/// <param name="enabled">Boolean indicating whether the packet should be enabled or disabled</param>
+			/// <param name="autoDisable">Boolean indicating whether the packet disables itself after each reported match</param>
+			/// <returns>Returns the handle for the DataMatchPacket</returns>
+			public int Add (string name, string expression, bool enabled, bool autoDisable)
+			{
+				Packet packet = new Packet(_owner);
+
+				packet.SetName(name);
+				packet._expression  = expression;
+				packet._autoDisable = autoDisable;
+				packet._enabled	   = false;	// delay until we get added
+
+				// add to our list
+				Add(packet);
+
+				packet.Enabled = enabled;
+
+				return packet.Handle;
+			}
+
+			/// <summary>
 			/// Removes a specified DataMatchPacket by handle
 			/// </summary>
 			/// <param name="handle">Specify the numeric handle of the DataMatchPacket to be removed</param>
@@ -704,6 +748,35 @@
 			{
 				Packet packet = FindPacket(name);
 				return packet.Options;
+			}
+
+			/// <summary>
+			/// Sets whether the DataMatchPacket with the specified handle disables itself after reporting a match
+			/// </summary>
+			/// <param name="handle">Numeric handle of the DataMatchPacket</param>
+			/// <param name="autoDisable">True to disable the packet after each reported match</param>
+			public void SetAutoDisable(int handle, bool autoDisable)
+			{
+				Packet packet = FindPacket(handle);
+				packet.AutoDisable = autoDisable;
+			}
+
+			public void SetAutoDisable(string name, bool autoDisable)
+			{
+				Packet packet = FindPacket(name);
+				packet.AutoDisable = autoDisable;
+			}
+
+			public bool GetAutoDisable(int handle)
+			{
+				Packet packet = FindPacket(handle);
+				return packet.AutoDisable;
+			}
+
+			public bool GetAutoDisable(string name)
+			{
+				Packet packet = FindPacket(name);
+				return packet.AutoDisable;
 			}
 
 		}
@@ -911,6 +984,11 @@
 
 							((ILoggable)_Port).Log.AddDebugEntry(DebugLogType.DataPacket, DebugLogSubType.Match, packet.Handle, Misc.StringToBytes(m.Value));
 
+							// A one-shot packet is disabled before its event is raised, so the
+							// handler sees it disabled and can enable it again to keep matching.
+							if (packet._autoDisable)
+								packet.Enabled = false;
+
 							// While the event runs, _NextMatchPos marks the end of the current
 							// match, so a packet enabled from the handler starts searching after
 							// it rather than at the buffer end.
@@ -978,6 +1056,7 @@
 				packet = new Packet(dmp);
 				packet._expression = string.Copy(item._expression);
 				packet._options    = item._options;
+				packet._autoDisable = item._autoDisable;
 				packet.SetName(item._name);
 				packet.Enabled	   = item._enabled;
 
